The dike fixture spells out the same coordinates several times. The outline at x 0, 10, 20, 25, 35 and 60 and the levels 0 and 5 appear once as the body and cover layers, again as the surface line pairs, and a third time in the characteristic point calls. The cover and aquifer bottoms are bare numbers as well. If someone moves the crest or a toe in one place, the surface line and the soil profile silently disagree, and the validation and uplift tests then probe a different dike than they expect. Each coordinate should be stated once and used everywhere, without changing the fixture's geometry, points or ordering.

Today the fixture describes one dike in three places. `CreateSoilProfile2D` builds the body from the literal pairs 10,0 20,5 25,5 35,0. It builds the cover from 0,0 10,0 35,0 60,0 60,-5 0,-5 and the aquifer from 0,-5 60,-5 60,-20 0,-20. `CreateLocation` then repeats the top outline as an int array, 0,0 10,0 20,5 25,5 35,0 60,0, which it splits with `Chunk(2)`. After that, ten `Mark` calls give the same coordinates a third time, plus four points that lie between vertices. Even the `GeometryData` bounds 0 and 60 are written out separately.

Nothing in the code ties these copies together. The comments say "Same outline as the top of the soil profile" and "The body shares the cover's vertices at x 10 and 35", but only the reader checks that. The lines under test also depend on that agreement. Tests replace `Surfaces[1]` with a cover that has the same top edge 0,0 10,0 35,0 60,0 and only a different bottom, and they add layers that run from x 0 to 60. They expect the surface line to sit exactly on the profile's top. A change to the crest height in the profile that is not also made in the int array and in the two `DikeTop` marks would leave a location whose surface line floats above or below its own soil.

I want each distinct coordinate to be a named constant inside the fixture: the two profile bounds, the four dike x positions, the surface and crest levels, the cover and aquifer bottoms, and the x positions of the two traffic load points and the two ditch points. The surface line vertices then become one table of x,z tuples built from those constants. The layer calls and the `Mark` calls use the same names.

I could also have gone one step further and derived the body layer straight from the middle four entries of the outline table. I could also have attached the characteristic point type to each outline vertex and marked them in the same loop that adds the geometry points. I am not doing the second. `CharacteristicPoints` is filled by key, and its enumeration order is probably insertion order. Today the points are inserted as SurfaceLevelOutside, DikeToeAtRiver, DikeTopAtRiver, TrafficLoadOutside, TrafficLoadInside, DikeTopAtPolder, and so on. Marking vertices inside the outline loop would push the traffic load and ditch points to the end and change that order for any test that enumerates it. So the geometry points are added first, exactly as now, and the ten `Mark` calls stay in their current order with names in place of numbers. Deriving the body from a slice of the table would save one line but hide which vertices the body uses, so the body stays an explicit list of named points.

The constants are private. `Dike` is internal, and no other test needs them today. Making them public would widen the fixture's surface for no present use. `Clay`, `Sand`, `Layer`, `CreateSoilProfile2D`, `CreateLocation` and `Text` keep their names and signatures, so every existing call still compiles.

The names of the bounds need care. Inside the object initializer `new GeometryData { Left = 0, Right = 60 }`, a class constant also called `Left` would compile, but `Left = Left` reads like a self-assignment. So the bounds are `LeftX` and `RightX`, matching the `...X` names of the other positions.

Take the body layer as an example. Under the present lines `Layer(false, 10, 0, 20, 5, 25, 5, 35, 0)` adds four points (10,0), (20,5), (25,5), (35,0). Under the new lines the call takes `ToeAtRiverX, SurfaceLevel, TopAtRiverX, CrestLevel, TopAtPolderX, CrestLevel, ToeAtPolderX, SurfaceLevel`, with values 10, 0, 20, 5, 25, 5, 35 and 0. It yields the same four points in the same loop order. The `xz` count stays even, so `Layer` never reads past the end.

Now the traffic load outside point. Today it is marked at (21, 5). Afterwards it is marked at `(TrafficLoadOutsideX, CrestLevel)`, which is (21, 5). The inside point becomes (24, 5), exactly as before. The ditch points become `(DitchDikeSideX, SurfaceLevel)` and `(DitchPolderSideX, SurfaceLevel)`, which are (40, 0) and (45, 0). The surface line previously got its points from an `int[]`, so each value passed through an implicit int-to-double conversion. The new table holds doubles with the same whole values, so the `GeometryPoint` coordinates are identical.

`Chunk` is no longer used, so `System.Linq` may have no user left in the file. I leave the using in place: an unused import is harmless, and removing it is no part of this cleanup. Field initialization order is not a concern either. The constants are compile-time values, so the static tuple array can refer to them no matter where it sits relative to `Clay` and `Sand`.

Several comments need mending. The header gains a sentence saying the coordinates are named once and shared by the profile and the surface line. The "read as x,z pairs" remark over the surface line loop no longer describes an int array, so it now points at the shared outline. "The body shares the cover's vertices at x 10 and 35" becomes a statement about the toe positions. The ditch comment now says the points lie at `SurfaceLevel` rather than giving the literal z 0. The comment about the river level 4.0 and the heads at or below it is untouched, because those water levels do not change.

The edge cases are about exact equality rather than behaviour. Every coordinate must keep its value, and the profile's three surfaces must stay in the order body, cover, aquifer, because tests address them as 0, 1 and 2. The new calls keep that order. The cover still starts at `LeftX` and ends at `RightX` with its top at `SurfaceLevel`, so the replacement layers that tests put in at index 1 still line up with the neighbours they expect.

The existing suite should pin this down, since it already exercises both the profile and the location. A quick check would also be worthwhile. It would compare every surface line point with the top vertices of the body and cover, and assert that each characteristic point that lies on a vertex equals that vertex. That check is what the constants now guarantee by construction. If the fixture ever moves the crest, changing one constant is enough, and the surface line, profile bounds and marks follow together.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared test fixture: a clay dike body on a 5 m clay cover over a sand aquifer down to
  * -20 m, plus a location whose surface line follows the same outline and carries characteristic
- * points and water levels. Each call returns new objects, so a test can edit its own copy. The two
+ * points and water levels. The coordinates are named once and shared by the profile and the
+ * surface line. Each call returns new objects, so a test can edit its own copy. The two
  * soils, however, are single static instances shared by every layer. The assembly attribute runs
  * tests one at a time, which matters because the editing tests subscribe to static change events.
  */
@@ -30,6 +31,33 @@
         public static readonly Soil Clay = new Soil { AbovePhreaticLevel = 17, BelowPhreaticLevel = 18, DryUnitWeight = 15 };
         public static readonly Soil Sand = new Soil { AbovePhreaticLevel = 18, BelowPhreaticLevel = 20, DryUnitWeight = 16 };
 
+        // X positions and levels of the dike, used by both the soil profile and the surface line.
+        private const double LeftX = 0;
+        private const double RightX = 60;
+        private const double ToeAtRiverX = 10;
+        private const double TopAtRiverX = 20;
+        private const double TrafficLoadOutsideX = 21;
+        private const double TrafficLoadInsideX = 24;
+        private const double TopAtPolderX = 25;
+        private const double ToeAtPolderX = 35;
+        private const double DitchDikeSideX = 40;
+        private const double DitchPolderSideX = 45;
+        private const double SurfaceLevel = 0;
+        private const double CrestLevel = 5;
+        private const double CoverBottom = -5;
+        private const double AquiferBottom = -20;
+
+        // The top of the soil profile from river to polder, as x,z vertices.
+        private static readonly (double X, double Z)[] Outline =
+        {
+            (LeftX, SurfaceLevel),
+            (ToeAtRiverX, SurfaceLevel),
+            (TopAtRiverX, CrestLevel),
+            (TopAtPolderX, CrestLevel),
+            (ToeAtPolderX, SurfaceLevel),
+            (RightX, SurfaceLevel)
+        };
+
         /// <summary>
         /// xz holds x,z pairs in loop order, and an odd count throws on the last xz[i + 1]. Aquifer
         /// layers get Sand and the others get Clay.
@@ -46,34 +74,36 @@
 
         public static SoilProfile2D CreateSoilProfile2D()
         {
-            var profile = new SoilProfile2D { Geometry = new GeometryData { Left = 0, Right = 60 } };
+            var profile = new SoilProfile2D { Geometry = new GeometryData { Left = LeftX, Right = RightX } };
             // Surface order matters because tests address the dike body as 0, the cover as 1 and
-            // the aquifer as 2. The body shares the cover's vertices at x 10 and 35.
-            profile.Surfaces.Add(Layer(false, 10, 0, 20, 5, 25, 5, 35, 0));
-            profile.Surfaces.Add(Layer(false, 0, 0, 10, 0, 35, 0, 60, 0, 60, -5, 0, -5));
-            profile.Surfaces.Add(Layer(true, 0, -5, 60, -5, 60, -20, 0, -20));
+            // the aquifer as 2. The body shares the cover's vertices at both dike toes.
+            profile.Surfaces.Add(Layer(false, ToeAtRiverX, SurfaceLevel, TopAtRiverX, CrestLevel,
+                TopAtPolderX, CrestLevel, ToeAtPolderX, SurfaceLevel));
+            profile.Surfaces.Add(Layer(false, LeftX, SurfaceLevel, ToeAtRiverX, SurfaceLevel, ToeAtPolderX, SurfaceLevel,
+                RightX, SurfaceLevel, RightX, CoverBottom, LeftX, CoverBottom));
+            profile.Surfaces.Add(Layer(true, LeftX, CoverBottom, RightX, CoverBottom, RightX, AquiferBottom, LeftX, AquiferBottom));
             return profile;
         }
 
         public static Location CreateLocation()
         {
             var surfaceLine = new SurfaceLine2();
-            // Same outline as the top of the soil profile, read as x,z pairs.
-            foreach (var point in new[] { 0, 0, 10, 0, 20, 5, 25, 5, 35, 0, 60, 0 }.Chunk(2))
+            // The same outline as the top of the soil profile.
+            foreach (var (x, z) in Outline)
             {
-                surfaceLine.Geometry.Points.Add(new GeometryPoint(point[0], point[1]));
+                surfaceLine.Geometry.Points.Add(new GeometryPoint(x, z));
             }
-            Mark(surfaceLine, CharacteristicPointType.SurfaceLevelOutside, 0, 0);
-            Mark(surfaceLine, CharacteristicPointType.DikeToeAtRiver, 10, 0);
-            Mark(surfaceLine, CharacteristicPointType.DikeTopAtRiver, 20, 5);
-            Mark(surfaceLine, CharacteristicPointType.TrafficLoadOutside, 21, 5);
-            Mark(surfaceLine, CharacteristicPointType.TrafficLoadInside, 24, 5);
-            Mark(surfaceLine, CharacteristicPointType.DikeTopAtPolder, 25, 5);
-            Mark(surfaceLine, CharacteristicPointType.DikeToeAtPolder, 35, 0);
-            // Both ditch points lie on the flat polder surface at z 0.
-            Mark(surfaceLine, CharacteristicPointType.DitchDikeSide, 40, 0);
-            Mark(surfaceLine, CharacteristicPointType.DitchPolderSide, 45, 0);
-            Mark(surfaceLine, CharacteristicPointType.SurfaceLevelInside, 60, 0);
+            Mark(surfaceLine, CharacteristicPointType.SurfaceLevelOutside, LeftX, SurfaceLevel);
+            Mark(surfaceLine, CharacteristicPointType.DikeToeAtRiver, ToeAtRiverX, SurfaceLevel);
+            Mark(surfaceLine, CharacteristicPointType.DikeTopAtRiver, TopAtRiverX, CrestLevel);
+            Mark(surfaceLine, CharacteristicPointType.TrafficLoadOutside, TrafficLoadOutsideX, CrestLevel);
+            Mark(surfaceLine, CharacteristicPointType.TrafficLoadInside, TrafficLoadInsideX, CrestLevel);
+            Mark(surfaceLine, CharacteristicPointType.DikeTopAtPolder, TopAtPolderX, CrestLevel);
+            Mark(surfaceLine, CharacteristicPointType.DikeToeAtPolder, ToeAtPolderX, SurfaceLevel);
+            // Both ditch points lie on the flat polder surface at SurfaceLevel.
+            Mark(surfaceLine, CharacteristicPointType.DitchDikeSide, DitchDikeSideX, SurfaceLevel);
+            Mark(surfaceLine, CharacteristicPointType.DitchPolderSide, DitchPolderSideX, SurfaceLevel);
+            Mark(surfaceLine, CharacteristicPointType.SurfaceLevelInside, RightX, SurfaceLevel);
 
             // The river level 4.0 above the average 3.5, and head 2 values at or below the river
             // level, keep this location free of validation results.
